The atmosphere dust cannot fade in or out. FadeInDustInstances and FadeOutDustInstances accept a duration but do nothing, so scene transitions that call them leave the motes fully visible or pop them in and out abruptly. Both calls should smoothly fade every dust instance over the given duration. Fading in should return each mote to the opacity its prefab was authored with, not force it opaque. A new fade must take over cleanly from one still running. It should also be possible to configure the dust to spawn invisible so a scene can fade it in.

Today both fade methods are empty shells. Each runs a loop from 0 to dustAmount with no body, so a caller that asks for a fade over some duration gets nothing back: the motes stay at whatever colour the prefab gave them. The file already imports DG.Tweening but never uses it, so the fades were clearly meant to be tweened.

The first question is what to fade. The dust instances come from a prefab that I only hold as a GameObject plus its DustInstanceController. The mote visual is probably a SpriteRenderer on the prefab root or on a child, so I look it up with GetComponentInChildren<SpriteRenderer>() once in Start, when each instance is created. I keep the renderers in a list that parallels dustInstances, so index i means the same mote everywhere. If a prefab ends up with no sprite renderer, I store null and that mote is skipped, so a fade call can never throw partway through the loop.

Fading in needs a target. Fading to an alpha of 1 would be wrong if the prefab is deliberately translucent, which is likely for atmospheric dust. So in Start I also record each renderer's starting alpha, and fade-in returns to that value. With a prefab alpha of 0.6, FadeOutDustInstances(1) now takes the motes from 0.6 to 0 over one second. A later FadeInDustInstances(2) takes them from 0 back to 0.6 over two seconds, not up to 1. With the present lines, both calls leave the alpha at 0.6 the whole time.

Overlapping fades are the main edge case. If a fade-out is halfway done, at alpha 0.3, and a fade-in is requested, two tweens would fight over the same colour. I keep one tween slot per mote and kill the running tween when it is still active, checked with IsActive, before starting the new one. The new tween reads the current colour as its start point, so fading in from 0.3 moves smoothly up to 0.6 without jumping. I use DOTween.ToAlpha with a getter and setter on the renderer colour. It is part of the core DOTween API, so I don't rely on the optional sprite module shortcuts being present in the project.

A zero or negative duration should apply the target immediately. A DOTween tween of length zero only takes effect on the next update, and a caller passing 0 almost certainly wants an instant change. In that case I set the alpha directly and clear the slot. Setting the alpha goes through a small helper that copies the colour, changes only a, and writes it back. That keeps the tint's RGB untouched in both the instant path and the spawn path.

The loops change their bound from dustAmount to dustInstances.Count. dustAmount is a public field that can be edited after Start. A fade requested before Start has run would also index into empty lists. Counting the list that actually holds the motes avoids both problems: a fade before Start simply does nothing, as it does today, and a changed dustAmount cannot push the index past the end of the renderer or alpha lists.

For the spawn-invisible case, the alternative is to have callers invoke FadeOutDustInstances(0) right after the scene loads. That depends on call order relative to Start, and Start is where the motes are created. A serialized flag in the Factors header is simpler. When it is set, each mote's alpha is forced to 0 right after its renderer and base alpha are recorded, so the base alpha still holds the prefab value for the later fade-in. The flag defaults to false, so existing scenes spawn motes exactly as before.

Tweens that outlive the controller would keep writing to renderers that Unity has destroyed, and DOTween would log errors. I add OnDestroy to kill any active fade tweens. The motes are parented under dustAccumulator, which is probably destroyed along with the atmosphere, so cleaning up here is the natural place.

Nothing about spawning or resetting changes. ResetDustPosition still only moves the transform, so a mote that wraps around during a fade keeps its tween and its current alpha. The Start loop still instantiates, wires referenceVelocityGO and dustController, parents the mote under dustAccumulator and places it inside the spawn radius in the same order. The extra work comes after the position is set. DustInstanceController still reads dustController.dustSpawningRadius and calls ResetDustPosition(this) as before, and collecting motes through dustAccumulator's children still finds the same instances. No public name changes. The only public addition is the startFadedOut flag, which designers set in the inspector.

A test should pin down a few things. Calling FadeOutDustInstances(0) sets every mote's sprite alpha to exactly 0 at once. A following FadeInDustInstances(0) restores each mote to its prefab alpha rather than 1. With startFadedOut enabled, every mote spawns at alpha 0 while FadeInDustInstances(0) still brings it back to the prefab value. Another test should check that calling either method before Start does not throw. If the test harness can step DOTween, a further case could start a long fade-out, request a fade-in midway, and assert that the final alpha equals the base alpha. That shows the first tween was killed and did not finish afterwards.

I considered tweening a CanvasGroup-like alpha on the accumulator as a single value instead of per mote. Sprites don't have a group alpha, though, and each mote may carry its own prefab alpha, so per-renderer tweens are the fit for this class.

@@ -23,6 +23,8 @@
     public float excludedAngle = 10;
     /* Amount of the difference the dust instances can spawn away from the supplied spawn radius as a range*/
     public float radiusMaxOffset = 1.5f;
+    /* Whether the dust instances spawn invisible and wait for a fade in. */
+    public bool startFadedOut = false;
 
 
     /* Dust instance prefab. */
@@ -32,6 +34,12 @@
     
     /* List of all the dust instances among the atmosphere. */
     private List<DustInstanceController> dustInstances = new List<DustInstanceController>();
+    /* Sprite renderers of the dust instances, kept in the same order as the instances. */
+    private List<SpriteRenderer> dustRenderers = new List<SpriteRenderer>();
+    /* Alpha values the dust instances have on their prefab, used as the target of the fade in. */
+    private List<float> dustBaseAlphas = new List<float>();
+    /* Fade tweens that may still be running on the dust instances. */
+    private List<Tween> dustFadeTweens = new List<Tween>();
 
     /* The position the instances are going to move relatively. */
     public GameObject referenceVelocityGO;
@@ -49,6 +57,16 @@
 
             dustInstances[i].transform.parent = dustAccumulator.transform;
             dustInstances[i].transform.position = new Vector2(transform.position.x, transform.position.y) + Random.insideUnitCircle * dustSpawningRadius;
+
+            SpriteRenderer dustRenderer = dustInstances[i].GetComponentInChildren<SpriteRenderer>();
+            dustRenderers.Add(dustRenderer);
+            dustBaseAlphas.Add(dustRenderer != null ? dustRenderer.color.a : 1);
+            dustFadeTweens.Add(null);
+
+            if (startFadedOut)
+            {
+                SetDustAlpha(i, 0);
+            }
         }
     }
 
@@ -83,17 +101,70 @@
         }
     }
 
+    /* Fades the dust instances from their current alpha to the alpha they have on their prefab. */
     public void FadeInDustInstances(float duration)
     {
-        for(int i=0; i<dustAmount; i++)
+        for (int i = 0; i < dustInstances.Count; i++)
         {
+            FadeDustInstance(i, dustBaseAlphas[i], duration);
         }
     }
 
+    /* Fades the dust instances from their current alpha to full transparency. */
     public void FadeOutDustInstances(float duration)
     {
-        for (int i = 0; i < dustAmount; i++)
+        for (int i = 0; i < dustInstances.Count; i++)
         {
+            FadeDustInstance(i, 0, duration);
+        }
+    }
+
+    /* Fades a single dust instance to the given alpha, replacing any fade that is still running on it. */
+    private void FadeDustInstance(int index, float targetAlpha, float duration)
+    {
+        SpriteRenderer dustRenderer = dustRenderers[index];
+        if (dustRenderer == null)
+        {
+            return;
+        }
+
+        if (dustFadeTweens[index] != null && dustFadeTweens[index].IsActive())
+        {
+            dustFadeTweens[index].Kill();
+        }
+
+        if (duration <= 0)
+        {
+            SetDustAlpha(index, targetAlpha);
+            dustFadeTweens[index] = null;
+            return;
+        }
+
+        dustFadeTweens[index] = DOTween.ToAlpha(() => dustRenderer.color, color => dustRenderer.color = color, targetAlpha, duration);
+    }
+
+    /* Sets the alpha of a dust instance immediately, keeping the rest of its color. */
+    private void SetDustAlpha(int index, float alpha)
+    {
+        SpriteRenderer dustRenderer = dustRenderers[index];
+        if (dustRenderer == null)
+        {
+            return;
+        }
+
+        Color dustColor = dustRenderer.color;
+        dustColor.a = alpha;
+        dustRenderer.color = dustColor;
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < dustFadeTweens.Count; i++)
+        {
+            if (dustFadeTweens[i] != null && dustFadeTweens[i].IsActive())
+            {
+                dustFadeTweens[i].Kill();
+            }
         }
     }
 }
